W lines only accept a tooling date written as yyyyMMdd or yyyy/MM/dd. A dashed date such as 2021-03-15 is reported as both too long and invalid, although the program itself fills default drawings with the dashed text 0000-00-00.

Dashed dates should be accepted like slashed ones, with dashes not counting towards the 8-character limit. An all-zero date, in any of the three notations, should mean that the day is unknown and should raise no problem. Code that reads a drawing also needs a way to tell an empty or all-zero date from a bad one.

The tooling date of a W line goes through two tests in Check. The first removes slashes from Date and reports the text if more than 8 characters remain. The second hands the text to DateTime.ParseExact with the patterns yyyyMMdd and yyyy/MM/dd. A dash is handled by neither test, so the ISO notation fails both of them.

With Date set to 2021-03-15, the present length test finds no slash to remove, counts 10 characters and reports that the attribute exceeds the maximum length of 8. ParseExact then matches neither pattern and throws, and that is reported as well. One perfectly readable day therefore produces two problems, and DateTime keeps its default value. The same day written as 2021/03/15 counts as 8 and parses without complaint.

The dashed notation is not foreign to this program. DetailLine builds a default DrawingLine and sets its Date to 0000-00-00, which is a dashed placeholder for a day nobody knows. That text would fail Check twice for the same reasons as above. Whether Check ever runs on these default lines still has to be checked, but the class should understand a value that its own neighbour writes into it.

Adding yyyy-MM-dd to the patterns is not enough for that placeholder, because year 0, month 0 and day 0 do not exist and ParseExact rejects them in every notation. The text needs a meaning of its own, and the natural one is the meaning an empty Date already has: no date is known, which is allowed, and DateTime is left unchanged.

I could have Check skip the date when IsDefault is true, since the default line sets that flag. That would only cover lines built in memory. A W line read from a file with 00000000 or 0000-00-00 in its date field would still be reported, and a default line that later received a real but malformed date would escape the test. Deciding from the text of Date treats both origins alike.

I keep the accepted patterns and the unknown texts as two small static arrays next to the fields, in the same order of notations, so that a further notation is added to both in one spot. The unknown texts are compared whole through Array.IndexOf. Stripping separators and comparing the digits would be looser, because it would also let odd texts such as 0000-0000 through as unknown.

The length test now removes dashes as well as slashes before it counts. For 2021-03-15 it counts 8 and stays silent, ParseExact matches the new pattern, and DateTime becomes 15 March 2021. For 0000-00-00 it also counts 8, and the parse is skipped, so nothing is reported about the date and DateTime stays as it was. The undashed 00000000 already passes the length test today and fails only in ParseExact, so it loses its single report.

There is a side effect on malformed dashed dates. The text 2021-02-30 gives two reports today, one for length and one for the failed parse. Afterwards it gives only the second, because its length is fine and only the day is wrong. That matches how 2021/02/30 behaves already, and I consider the single report more helpful. Such a text is still rejected, so no bad date slips through.

Code that reads a drawing also needs to know why DateTime holds its default value. Today that value can mean that Check has not run, that Date was empty, or that the text did not parse. I add a read-only property, IsDateUnknown, which is true for a null or empty Date and for the three all-zero texts. It looks only at Date, so it gives the right answer before Check has run and after Date is assigned again. Check uses the same property to decide whether to parse, so the two cannot disagree.

I keep ParseExact inside the existing try rather than moving to TryParseExact, since the catch block receives the exception and the failure path has no reason to change. Invariant culture and DateTimeStyles.None stay too, so a trailing space still makes the parse fail. Text consisting only of whitespace is neither empty nor one of the unknown texts, so it still reaches ParseExact and is still reported. The rule for an empty Date is also unchanged.

Date itself keeps exactly the text it was given. I do not normalise a dashed date to the undashed form, because other code may display the field or write it out again, and silently rewriting it would go beyond what is asked. For the callers I know of, nothing changes on assignment: DetailLine still sets Date to 0000-00-00 as a plain string, and KissFile compares drawings by Number. The header comment and the comments at both tests describe the old rules, so they need to change with the code.

A test should run Check with 20210315, 2021/03/15 and 2021-03-15 and expect the same DateTime and no problem about the date for each. It should run the three all-zero notations and expect no date problem, an untouched DateTime and IsDateUnknown equal to true. On the rejecting side, 2021-02-30 should give one report, and 0000-0000 should still be reported with IsDateUnknown equal to false. A case such as 2021-03-155, which has 9 digits once the dashes are gone, should still trip the length limit.

@@ -4,7 +4,9 @@
  * presence and length, converts Date into the DateTime property, and requires neighbouring D and M
  * lines in the file. Every problem is passed to File.SetInvalidFile with this line's id. Only
  * Check fills the DateTime property, so it stays default(DateTime) until Check has run on a
- * parseable date.
+ * parseable date. A date may be written without separators, with slashes or with dashes. An empty
+ * or all-zero date means that the day is unknown: Check accepts it and leaves DateTime unchanged,
+ * and IsDateUnknown tells it apart from a date that cannot be parsed.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,27 @@
 
         private string _drawnby;
 
+        /// <summary>
+        /// The notations in which a tooling date is accepted.
+        /// </summary>
+        private static readonly string[] _dateformats =
+        {
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// The texts that stand for an unknown day, one for each notation in _dateformats. They
+        /// are no calendar days, so they must never reach ParseExact.
+        /// </summary>
+        private static readonly string[] _unknowndates =
+        {
+            "00000000",
+            "0000/00/00",
+            "0000-00-00"
+        };
+
         // public constructor
         public DrawingLine(KissFile file, string rawData) : base(file, rawData)
         {
@@ -130,6 +153,10 @@
 
         // -------------------- Attribute : W --------------------
 
+        /// <summary>
+        /// The tooling date exactly as it was given: yyyyMMdd, yyyy/MM/dd or yyyy-MM-dd. It is
+        /// empty or all zeros when the day is unknown.
+        /// </summary>
         public string Date
         {
             get
@@ -142,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Date is empty or all zeros, so that no day is known for this drawing. It
+        /// depends on the text of Date only and can be read before Check has run. It is false for
+        /// a text that is simply not a valid date.
+        /// </summary>
+        public bool IsDateUnknown
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_date) || Array.IndexOf(_unknowndates, _date) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The day that Check has read from Date; an unknown date leaves it unchanged.
+        /// </summary>
         public DateTime DateTime
         {
             get
@@ -211,9 +254,9 @@
 
             #region toollingdate
             
-            // Slashes are removed before counting, so the slashed form yyyy/MM/dd (10 chars)
-            // counts as 8 and passes, while a 9-digit string fails.
-            if (this.Date?.Replace("/", string.Empty).Length > 8)
+            // Slashes and dashes are removed before counting, so the forms yyyy/MM/dd and
+            // yyyy-MM-dd (10 chars) count as 8 and pass, while a 9-digit string fails.
+            if (this.Date?.Replace("/", string.Empty).Replace("-", string.Empty).Length > 8)
             {
                 File.SetInvalidFile(LineId, "Attribute Tooling Date exceeds max length (8 chars)", Date);
             }
@@ -231,14 +274,14 @@
 
             try
             {
-                // An empty Date is allowed and leaves DateTime unchanged; whitespace-only text is
-                // not empty and still reaches ParseExact.
-                if (!string.IsNullOrEmpty(this.Date))
+                // An empty or all-zero Date is allowed and leaves DateTime unchanged;
+                // whitespace-only text is neither of them and still reaches ParseExact.
+                if (!IsDateUnknown)
                 {
-                    // Only the two listed patterns are accepted, with invariant culture and no
-                    // whitespace allowance, so a value in yyyy-MM-dd form or with a trailing space
-                    // throws and is reported below.
-                    DateTime = DateTime.ParseExact(this.Date, new[] { "yyyyMMdd", "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    // Only the patterns in _dateformats are accepted, with invariant culture and
+                    // no whitespace allowance, so a value in dd-MM-yyyy form or with a trailing
+                    // space throws and is reported below.
+                    DateTime = DateTime.ParseExact(this.Date, _dateformats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
             }
             catch (Exception ex)
